The Continue button on the user-name login page sends whatever is typed, almost untouched. A user name padded with spaces, or made only of spaces, is passed to the client as is. For the access point, only trailing slashes are removed. A bare host name such as example.com, or a value with the wrong scheme, reaches the client even though the label asks for an http(s) address. Continue should trim both fields, complete a bare host with https, and reject anything that is not a usable http or https address. It should show the expected format and move focus to the field.

Today SaveBtn_Click does four things. It checks UserName.Text with string.IsNullOrEmpty. It strips trailing '/' characters from AccessPoint.Text and checks that for emptiness. It then sends ClientCmd.SetUserName followed by ClientCmd.SetAccessPoint through WindowsClientControl.ExecuteClientCmd. On success it opens LoginPasswordPage with this page. Nothing else is done to the input. A user name of "  alice@example.com " goes to the client with its spaces. A user name of three blanks passes the emptiness check and is sent as a real name. The access point is treated the same way: " " is not empty after TrimEnd('/'), so it is sent.

The bigger gap is the access point. The label already tells the user the expected shape, "Access Point (Sign-in URL, http(s)://example.com)". The code never holds the input to that. If someone types example.com, the page hands example.com to the client. If someone pastes ftp://example.com, or an address with a space in the host, that goes through too. Any failure then shows up only as whatever ClientCmdResult the client returns. The message is ret.ToString(), an enum name, which tells the user nothing about what to fix. Catching these cases on the page, before any command is sent, is cheaper and clearer.

I want Continue to normalize first and validate second. For the user name that means Trim. The trimmed value goes back into the text box, so the user sees what was actually sent, and it is the value passed to SetUserName. A user name that is empty after trimming gets the existing "Missing user name" message (string 257), exactly as an empty field does today.

For the access point, a small static NormalizeAccessPoint does the work. It trims whitespace. If nothing but slashes is left, it returns an empty string, so the existing "Missing access point" message (string 332) still covers every input that used to become empty after TrimEnd('/'). Otherwise, if the value contains no "://", it is taken as a bare host and prefixed with "https://". Trailing slashes are removed last, as today. I prefix with https rather than http because the page sends the user's password over this address on the next step. The label lists https as one of the two forms it expects.

Validation is then a separate IsValidAccessPoint check. The value must parse with Uri.TryCreate as an absolute URI. Its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps, and it must have a non-empty host. Uri lowercases the scheme, so "HTTP://Example.com" passes. The text sent is still the user's own spelling, only trimmed. I keep normalizing and validating apart so that a value with an explicit scheme is never rewritten. Prefixing only happens when there is no "://" at all. Anything like ftp:// keeps its scheme and fails the check, so it is not quietly turned into something else.

For the rejection message I reuse the label string itself, BrandingMgrWin.GetUIString with id 4. It already states the expected format and is already translated, so I do not need a new string id that may not exist in the string tables. After showing it, the page moves focus to AccessPoint and selects its text, but only when AccessPoint.IsVisible. When ClientSettings.ShowAccessPoint is false the field is Hidden, and focusing it would do nothing useful. In that case the value came from ClientCtrl.AccessPoint or ClientSettings.DefaultAccessPoint, and the message still explains what is wrong. The user-name case gets the same treatment, with focus returned to UserName.

Two examples show the difference. With user name " bob " and access point "example.com/", the current code sends " bob " and then "example.com". With the new code, both boxes are rewritten and the client receives "bob" and then "https://example.com". With access point "ftp://files.example.com", the current code sends it unchanged and the user sees whatever the client returns. The new code sends nothing, shows the format hint, and selects the field.

Some edge cases need care. A single "/" or "///" used to become empty and show "Missing access point". It still does, because the empty check comes before any prefix is added. Had the prefix come first, "/" would have turned into "https:" after slash trimming and produced the format error instead, which is a needless change. "https://" typed alone keeps its scheme, and slash trimming leaves "https:". That should fail the check because it has no host, and it gets the format hint. That seems right, since the user clearly meant to type an address. A host with an embedded space fails Uri.TryCreate. An address with a port or a path, such as "https://host:8443/portal/", keeps the port and path and loses only the trailing slash, which matches today's handling.

With validation in place, the rest of SaveBtn_Click shrinks. The two command branches are identical except for the command and argument. Each compares against Success, closes the host on SessionClosed, and otherwise shows ret.ToString(). I fold that into a RunClientCmd helper that returns true only on success. Behaviour stays the same. SetUserName still goes first. SetAccessPoint still runs only if the first succeeds. SessionClosed at either step still calls mMain.Close() and shows nothing. Any other failure still shows the enum name, and success still opens LoginPasswordPage with mMain and this. A small ShowError sets ErrorMsg visible and fills its content, which removes the repeated pair of lines. The nested if/else pyramid becomes early returns, so the order of checks reads top to bottom.

One behaviour change that reaches the client is that a bare host now arrives with "https://" in front. I think that is acceptable and intended. The client probably had to assume a scheme for such values anyway, and the page itself documents the full form. An access point the user typed with an http or https scheme is passed on exactly as before, apart from surrounding whitespace. SetUserName receives a trimmed name, which no valid login should depend on.

Nothing outside SaveBtn_Click needs to change in behaviour. Pages that construct this page with just the hosting window, such as WebLoginPage, WebForgotPwdPage, StylessWindow and the login-failure flows, get the same constructor and the same public members. GetWidth and GetHeight are untouched. The header comment says Continue "checks both fields". It now needs to say that the fields are trimmed and the access point is completed and checked as an http(s) address, so I update it. The comment inside the old branches about SessionClosed moves onto RunClientCmd, where that handling now lives.

A test should pin down the input-to-output pairs for NormalizeAccessPoint, which is static and free of UI. "example.com/" should give "https://example.com". "  https://a.example.com//  " should give "https://a.example.com". "/" and "   " should give an empty string. "HTTP://Host" should stay "HTTP://Host". For IsValidAccessPoint, "https://host:8443/portal" and "http://10.0.0.5" must pass. "ftp://host", "https:" and "https://my host" must fail.

On the page itself, one check matters most. A whitespace-only user name must show string 257 and must never call ExecuteClientCmd. A format error must not send SetUserName either, because otherwise the client could be left holding a new user name with its old access point.

That last point is also why every local check runs before the first command. Today an empty access point already stops things before SetUserName, and I am keeping that ordering for the new format check too.

@@ -1,9 +1,10 @@
 /*
  * First page of the command-driven login: it gathers the user name and access point and hands them
  * to the client. The constructor stores the host before it calls BrandPage, because BrandPage sets
- * the host window's icon; it then localizes the labels and pre-fills the fields. Continue checks
- * both fields, sends SetUserName and then SetAccessPoint, and on success opens LoginPasswordPage
- * with this instance, so later pages can return to it. Proxy setup and single sign-on are left to
+ * the host window's icon; it then localizes the labels and pre-fills the fields. Continue trims
+ * both fields, completes a bare access point host with https and checks it is an http(s) address,
+ * sends SetUserName and then SetAccessPoint, and on success opens LoginPasswordPage with this
+ * instance, so later pages can return to it. Proxy setup and single sign-on are left to
  * the host, and GetWidth and GetHeight report a fixed page size.
  */
 using System;
@@ -142,55 +143,75 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(UserName.Text))
-            {
-                this.ErrorMsg.Visibility = Visibility.Visible;
-                this.ErrorMsg.Content = BrandingMgrWin.GetUIString("Missing user name", 257);
-            }
-            else
-            {
-                AccessPoint.Text = AccessPoint.Text.TrimEnd(new char[] { '/' });
-                if (string.IsNullOrEmpty(AccessPoint.Text))
+            string userName = UserName.Text.Trim();
+            UserName.Text = userName;
+            if (string.IsNullOrEmpty(userName))
+            {
+                ShowError(BrandingMgrWin.GetUIString("Missing user name", 257));
+                UserName.Focus();
+                return;
+            }
+
+            string accessPoint = NormalizeAccessPoint(AccessPoint.Text);
+            AccessPoint.Text = accessPoint;
+            if (string.IsNullOrEmpty(accessPoint))
+            {
+                ShowError(BrandingMgrWin.GetUIString("Missing access point", 332));
+                if (AccessPoint.IsVisible)
+                    AccessPoint.Focus();
+                return;
+            }
+
+            if (!IsValidAccessPoint(accessPoint))
+            {
+                // The label already states the expected format, so it doubles as the hint.
+                ShowError(BrandingMgrWin.GetUIString("Access Point (Sign-in URL, http(s)://example.com)", 4));
+                if (AccessPoint.IsVisible)
                 {
-                    this.ErrorMsg.Visibility = Visibility.Visible;
-                    this.ErrorMsg.Content = BrandingMgrWin.GetUIString("Missing access point", 332);
+                    AccessPoint.Focus();
+                    AccessPoint.SelectAll();
                 }
-                else
-                {
-                    this.ErrorMsg.Visibility = Visibility.Hidden;
-                    // The user name is sent first, and the access point only after the user name
-                    // succeeds. SessionClosed at either step closes the host window instead of
-                    // showing an error.
-                    ClientCmdResult ret = WindowsClientControl.ExecuteClientCmd(ClientCmd.SetUserName, UserName.Text);
-                    if (ret != ClientCmdResult.Success)
-                    {
-                        if (ret == ClientCmdResult.SessionClosed)
-                        {
-                            mMain.Close();
-                            return;
-                        }
-
-                        this.ErrorMsg.Visibility = Visibility.Visible;
-                        this.ErrorMsg.Content = ret.ToString();
-                    }
-                    else
-                    {
-                        ret = WindowsClientControl.ExecuteClientCmd(ClientCmd.SetAccessPoint, AccessPoint.Text);
-                        if (ret != ClientCmdResult.Success)
-                        {
-                            if (ret == ClientCmdResult.SessionClosed)
-                            {
-                                mMain.Close();
-                                return;
-                            }
-
-                            this.ErrorMsg.Visibility = Visibility.Visible;
-                            this.ErrorMsg.Content = ret.ToString();
-                        }
-                        else mMain.SetPage(new LoginPasswordPage(mMain, this));
-                    }
-                }
-            }
+                return;
+            }
+
+            this.ErrorMsg.Visibility = Visibility.Hidden;
+            // All local checks run before any command, so the client never gets a new user name
+            // with a rejected access point. The access point is sent only after the user name
+            // succeeds.
+            if (!RunClientCmd(ClientCmd.SetUserName, userName))
+                return;
+            if (!RunClientCmd(ClientCmd.SetAccessPoint, accessPoint))
+                return;
+
+            mMain.SetPage(new LoginPasswordPage(mMain, this));
+        }
+
+
+        private static string NormalizeAccessPoint(string text)
+        {
+            string value = text.Trim();
+            // Input made only of slashes counts as missing, as it did before.
+            if (value.TrimEnd(new char[] { '/' }).Length == 0)
+                return string.Empty;
+
+            // A bare host name is completed with https; an explicit scheme is left as typed.
+            if (value.IndexOf("://", StringComparison.Ordinal) < 0)
+                value = "https://" + value;
+
+            return value.TrimEnd(new char[] { '/' });
+        }
+
+
+        private static bool IsValidAccessPoint(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return false;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            return !string.IsNullOrEmpty(uri.Host);
         }
 
 
@@ -198,6 +219,28 @@
         {
             // Single sign-on is delegated to the host's web login.
             mMain.OnWebLogin();
+        }
+
+
+        private bool RunClientCmd(ClientCmd cmd, string value)
+        {
+            ClientCmdResult ret = WindowsClientControl.ExecuteClientCmd(cmd, value);
+            if (ret == ClientCmdResult.Success)
+                return true;
+
+            // SessionClosed closes the host window instead of showing an error.
+            if (ret == ClientCmdResult.SessionClosed)
+                mMain.Close();
+            else
+                ShowError(ret.ToString());
+            return false;
+        }
+
+
+        private void ShowError(string message)
+        {
+            this.ErrorMsg.Visibility = Visibility.Visible;
+            this.ErrorMsg.Content = message;
         }
 
 
